One RelRegistroInventarioDR cannot safely serve its two kinds of inventory read at once. buildIndex with fill and buildIndexInventarioByFilial with fillInventarioByFilial both depend on the product positions in ProdutoDR. Preparing one read while the other reader is still open can therefore make the other return values from the wrong columns, although the comments promise the pairs do not interfere. Each pair should keep working on its own reader whichever was prepared last. Columns, alias handling and filled values stay as they are. It is acceptable that buildIndex no longer updates the position fields of the public nested records.

The record maps rows in two steps: a method that looks up column positions on a reader, then a method that uses those positions for each row. It offers two such pairs, and the comment above Qtde, Valor_Unit and Filial says the ByFilial pair leaves the positions used by buildIndex and fill untouched. That is the promise I want to be true, and today it is only half true.

It holds for the stock columns. buildIndexInventarioByFilial resolves Estoque_AtualDR.Filial, Qtde and Produto__Codigo_Grade but stores the results on the record's own Filial, Qtde and Produto__Codigo_Grade, so Estoque_AtualDR is left alone. It does not hold for the product. The same method begins with ProdutoDR.buildIndex(dr), and ProdutoDR is the very object in which buildIndex stores Ide, Codigo, Nome and the other product positions that fill then reads.

The interference runs in both directions. buildIndex assigns directly into ProdutoDR.Ide, ProdutoDR.Nome and the rest, and fillInventarioByFilial hands its row to ProdutoDR.fill(dr), which probably reads those same fields. In the other direction, ProdutoDR.buildIndex(dr) probably rewrites every product field that fill depends on. I infer both from the names and from how the two methods are paired, since the body of ProdutoDR is separate code, but the pairing makes little sense otherwise.

An example makes it concrete. Suppose reader A comes from the general query and has the product name at position 9, while reader B comes from the by-branch query and has it at position 2. The caller prepares B with buildIndexInventarioByFilial, reads a row, then prepares A with buildIndex. ProdutoDR.Nome is now 9, so the next fillInventarioByFilial on B looks for the name in column 9 of B. That column holds something else or does not exist, so the result is either a wrong name or a failure far from its cause.

In the reverse order, buildIndex on A leaves ProdutoDR.Nome at 9, preparing B probably moves it to 2, and the next fill on A takes Produto.Nome from column 2 of A. The stock values on that row are still right, because Estoque_AtualDR was not touched. That makes the fault harder to spot: the quantity looks correct and is attached to a mislabelled product.

Using the pairs strictly one after another, each reader finished before the next is prepared, works today, so this shows up only when reads overlap. Overlap is not far-fetched, though. RelRegistroInventarioDAL derives from a DbRepository that takes this record as a type argument, so the repository probably keeps one record and uses it for every query. That still has to be checked, but the record should not depend on the answer when its own comment already claims independence.

The cure is to stop sharing storage. I give buildIndex and fill their own private position fields, one for each of the 22 columns they use, and leave ProdutoDR to the by-branch pair. This extends what that pair already does for the stock columns: resolve through the nested record's expression, store on this record. After the change, buildIndex writes to no nested record and fill reads from none.

The smaller alternative is a second, private ProdutoDR instance used only by the by-branch pair. It would separate the two pairs as well. I prefer the private fields because fill would otherwise go on relying on three public objects whose positions any code holding the record can change, including through a call like ProdutoDR.buildIndex(dr), which is exactly the trap here. With private fields, only buildIndex can move what fill reads, at the price of a longer list of declarations.

The lookup expressions themselves must not change. SqlFunction.getIndex receives a lambda such as () => ProdutoDR.Ide and probably derives the column name from it. If I passed the new field in the lambda, the lookup would likely search for a column no query returns. So each line keeps its right-hand side exactly, alias included, and only the target of the assignment differs. The same goes for the nested ProdutoDR.Unidade_VendaDR.Unidade lookup, whose position now lands in Pos_Unidade_Venda__Unidade.

On types, the position fields can be plain int. The by-branch method already assigns getIndex results to int fields and passes them to dr.toInt, dr.toDecimal and dr.toString. The one helper it does not exercise with a field of this record is toGuid, along with toBool; both belong to the same family of reader extensions and almost certainly take the same kind of position. I keep the fields private so they do not widen the surface of the class or turn up among its public column fields.

With the new lines, the example comes out right in either order. Preparing A sets Pos_Produto__Nome to 9 and leaves ProdutoDR.Nome at whatever B needed, which is 2. fillInventarioByFilial on B keeps using 2, and fill on A uses 9. PrecoTabela and Valor_Unit still read one shared position, now Pos_Produto_Preco__Preco, so they start out equal as before.

One effect is visible from outside. Code that calls buildIndex and then reads a position out of ProdutoDR, Estoque_AtualDR or Produto_PrecoDR will no longer find it there, and filling those fields by hand no longer steers fill. I expect callers use the nested records to name columns in queries and not for their numbers, but that is worth a quick search. I cannot keep writing ProdutoDR for compatibility, because that write is the fault itself. All public members and signatures remain.

Some limits stay. Two overlapping readers that both use buildIndex and fill still share one set of positions, and so do two overlapping by-branch readers; the rule that each fill follows its own index method on the same reader still stands. I also leave alone the fact that the by-branch method looks up the product without the alias, since it is stated in the comment there and changing it would alter which columns are found. The comments that describe where positions live do need to change, because they would otherwise point at the nested records.

A test should pin the overlap down in both orders. Since SqlDataReader cannot readily be faked, it needs a database and two queries that return the expected columns in clearly different orders, with a distinct value in each column. Using one record, it should prepare A, prepare B, then read a row from each and compare product code, name, branch and quantity; then repeat with B prepared first. A plain single-reader case for each pair, including unit, price and table id from fill, guards against a position being assigned to the wrong field.

@@ -5,7 +5,8 @@
  * allFields. Reading takes two steps on one reader. A buildIndex method first stores each column's
  * position into record fields, then the matching fill method uses those positions on every row.
  * There are two such pairs: buildIndex with fill, and buildIndexInventarioByFilial with
- * fillInventarioByFilial.
+ * fillInventarioByFilial. Each pair keeps its own positions, so preparing one of them leaves the
+ * other usable on its own reader.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,10 @@
         #region Fields
 
         /// <summary>
-        /// The nested records serve as holders of column positions. buildIndex overwrites their
-        /// column fields for the current reader, and fill reads through them.
+        /// The nested records supply the column expressions for the position lookups. Only
+        /// ProdutoDR also holds positions, and those belong to buildIndexInventarioByFilial and
+        /// fillInventarioByFilial. buildIndex and fill keep theirs in the private Pos_ fields and
+        /// never write to the nested records.
         /// </summary>
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public Estoque_AtualDR Estoque_AtualDR = new Estoque_AtualDR();
@@ -89,35 +92,35 @@
         public override Entity.Reports.RelRegistroInventario fill(SqlDataReader dr)
         {
             Entity.Reports.RelRegistroInventario entity = new Entity.Reports.RelRegistroInventario();
-            entity.Produto.Ide = dr.toGuid(ProdutoDR.Ide);
-            entity.Produto.Codigo = dr.toString(ProdutoDR.Codigo);
-            entity.Produto.Codigo_Ordenacao = dr.toString(ProdutoDR.Codigo_Ordenacao);
-            entity.Produto.Codigo_Fabricante1 = dr.toString(ProdutoDR.Codigo_Fabricante1);
-            entity.Produto.Codigo_Fabricante1_Ordenacao = dr.toString(ProdutoDR.Codigo_Fabricante1_Ordenacao);
-            entity.Produto.Codigo_Fabricante2 = dr.toString(ProdutoDR.Codigo_Fabricante2);
-            entity.Produto.Codigo_Fabricante2_Ordenacao = dr.toString(ProdutoDR.Codigo_Fabricante2_Ordenacao);
-            entity.Produto.Codigo_EAN = dr.toString(ProdutoDR.Codigo_EAN);
-            entity.Produto.Codigo_EAN_Ordenacao = dr.toString(ProdutoDR.Codigo_EAN_Ordenacao);
-            entity.Produto.Nome = dr.toString(ProdutoDR.Nome);
-            entity.Produto.Tipo = dr.toString(ProdutoDR.Tipo);
-            entity.Produto.Fracionado = dr.toBool(ProdutoDR.Fracionado);
-            entity.Produto.Qtde_Decimal = dr.toInt(ProdutoDR.Qtde_Decimal);
-            entity.Produto.Preco_Decimal = dr.toInt(ProdutoDR.Preco_Decimal);
+            entity.Produto.Ide = dr.toGuid(Pos_Produto__Ide);
+            entity.Produto.Codigo = dr.toString(Pos_Produto__Codigo);
+            entity.Produto.Codigo_Ordenacao = dr.toString(Pos_Produto__Codigo_Ordenacao);
+            entity.Produto.Codigo_Fabricante1 = dr.toString(Pos_Produto__Codigo_Fabricante1);
+            entity.Produto.Codigo_Fabricante1_Ordenacao = dr.toString(Pos_Produto__Codigo_Fabricante1_Ordenacao);
+            entity.Produto.Codigo_Fabricante2 = dr.toString(Pos_Produto__Codigo_Fabricante2);
+            entity.Produto.Codigo_Fabricante2_Ordenacao = dr.toString(Pos_Produto__Codigo_Fabricante2_Ordenacao);
+            entity.Produto.Codigo_EAN = dr.toString(Pos_Produto__Codigo_EAN);
+            entity.Produto.Codigo_EAN_Ordenacao = dr.toString(Pos_Produto__Codigo_EAN_Ordenacao);
+            entity.Produto.Nome = dr.toString(Pos_Produto__Nome);
+            entity.Produto.Tipo = dr.toString(Pos_Produto__Tipo);
+            entity.Produto.Fracionado = dr.toBool(Pos_Produto__Fracionado);
+            entity.Produto.Qtde_Decimal = dr.toInt(Pos_Produto__Qtde_Decimal);
+            entity.Produto.Preco_Decimal = dr.toInt(Pos_Produto__Preco_Decimal);
             // The unit comes from the product's Unidade_VendaDR column but lands on
             // entity.Unidade, not on the product.
-            entity.Unidade.Unidade = dr.toString(ProdutoDR.Unidade_VendaDR.Unidade);
-            entity.Produto.Localizacao = dr.toString(ProdutoDR.Localizacao);
+            entity.Unidade.Unidade = dr.toString(Pos_Unidade_Venda__Unidade);
+            entity.Produto.Localizacao = dr.toString(Pos_Produto__Localizacao);
             // Filial and Qtde come from the stock record, so each row represents one product's
             // stock in one Filial.
-            entity.Filial = dr.toInt(Estoque_AtualDR.Filial);
-            entity.Qtde = dr.toDecimal(Estoque_AtualDR.Qtde);
-            entity.Produto.SelectedGrade.Codigo = dr.toString(Estoque_AtualDR.Produto__Codigo_Grade);
-            entity.Produto.SelectedGrade.Ide = dr.toGuid(Estoque_AtualDR.ProdutoGrade__Ide);
+            entity.Filial = dr.toInt(Pos_Estoque_Atual__Filial);
+            entity.Qtde = dr.toDecimal(Pos_Estoque_Atual__Qtde);
+            entity.Produto.SelectedGrade.Codigo = dr.toString(Pos_Estoque_Atual__Codigo_Grade);
+            entity.Produto.SelectedGrade.Ide = dr.toGuid(Pos_Estoque_Atual__ProdutoGrade__Ide);
             // PrecoTabela and Valor_Unit read the same Preco column, so both start with the same
             // value.
-            entity.PrecoTabela = dr.toDecimal(Produto_PrecoDR.Preco);
-            entity.Valor_Unit = dr.toDecimal(Produto_PrecoDR.Preco);
-            entity.Tabela__Ide = dr.toGuid(Produto_PrecoDR.TabelaPreco__Ide);
+            entity.PrecoTabela = dr.toDecimal(Pos_Produto_Preco__Preco);
+            entity.Valor_Unit = dr.toDecimal(Pos_Produto_Preco__Preco);
+            entity.Tabela__Ide = dr.toGuid(Pos_Produto_Preco__TabelaPreco__Ide);
 
             return entity;
         }
@@ -136,28 +139,29 @@
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            ProdutoDR.Ide = SqlFunction.getIndex(() => ProdutoDR.Ide, dr, alias);
-            ProdutoDR.Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
-            ProdutoDR.Codigo_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Ordenacao, dr, alias);
-            ProdutoDR.Codigo_Fabricante1 = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante1, dr, alias);
-            ProdutoDR.Codigo_Fabricante1_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante1_Ordenacao, dr, alias);
-            ProdutoDR.Codigo_Fabricante2 = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante2, dr, alias);
-            ProdutoDR.Codigo_Fabricante2_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante2_Ordenacao, dr, alias);
-            ProdutoDR.Codigo_EAN = SqlFunction.getIndex(() => ProdutoDR.Codigo_EAN, dr, alias);
-            ProdutoDR.Codigo_EAN_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_EAN_Ordenacao, dr, alias);
-            ProdutoDR.Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
-            ProdutoDR.Tipo = SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias);
-            ProdutoDR.Fracionado = SqlFunction.getIndex(() => ProdutoDR.Fracionado, dr, alias);
-            ProdutoDR.Qtde_Decimal = SqlFunction.getIndex(() => ProdutoDR.Qtde_Decimal, dr, alias);
-            ProdutoDR.Preco_Decimal = SqlFunction.getIndex(() => ProdutoDR.Preco_Decimal, dr, alias);
-            ProdutoDR.Unidade_VendaDR.Unidade = SqlFunction.getIndex(() => ProdutoDR.Unidade_VendaDR.Unidade, dr, alias);
-            ProdutoDR.Localizacao = SqlFunction.getIndex(() => ProdutoDR.Localizacao, dr, alias);
-            Estoque_AtualDR.Filial = SqlFunction.getIndex(() => Estoque_AtualDR.Filial, dr, alias);
-            Estoque_AtualDR.Qtde = SqlFunction.getIndex(() => Estoque_AtualDR.Qtde, dr, alias);
-            Estoque_AtualDR.Produto__Codigo_Grade = SqlFunction.getIndex(() => Estoque_AtualDR.Produto__Codigo_Grade, dr, alias);
-            Estoque_AtualDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => Estoque_AtualDR.ProdutoGrade__Ide, dr, alias);
-            Produto_PrecoDR.Preco = SqlFunction.getIndex(() => Produto_PrecoDR.Preco, dr, alias);
-            Produto_PrecoDR.TabelaPreco__Ide = SqlFunction.getIndex(() => Produto_PrecoDR.TabelaPreco__Ide, dr, alias);
+            // The expressions stay on the nested records; only the positions are stored here.
+            Pos_Produto__Ide = SqlFunction.getIndex(() => ProdutoDR.Ide, dr, alias);
+            Pos_Produto__Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
+            Pos_Produto__Codigo_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Ordenacao, dr, alias);
+            Pos_Produto__Codigo_Fabricante1 = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante1, dr, alias);
+            Pos_Produto__Codigo_Fabricante1_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante1_Ordenacao, dr, alias);
+            Pos_Produto__Codigo_Fabricante2 = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante2, dr, alias);
+            Pos_Produto__Codigo_Fabricante2_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Fabricante2_Ordenacao, dr, alias);
+            Pos_Produto__Codigo_EAN = SqlFunction.getIndex(() => ProdutoDR.Codigo_EAN, dr, alias);
+            Pos_Produto__Codigo_EAN_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_EAN_Ordenacao, dr, alias);
+            Pos_Produto__Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
+            Pos_Produto__Tipo = SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias);
+            Pos_Produto__Fracionado = SqlFunction.getIndex(() => ProdutoDR.Fracionado, dr, alias);
+            Pos_Produto__Qtde_Decimal = SqlFunction.getIndex(() => ProdutoDR.Qtde_Decimal, dr, alias);
+            Pos_Produto__Preco_Decimal = SqlFunction.getIndex(() => ProdutoDR.Preco_Decimal, dr, alias);
+            Pos_Unidade_Venda__Unidade = SqlFunction.getIndex(() => ProdutoDR.Unidade_VendaDR.Unidade, dr, alias);
+            Pos_Produto__Localizacao = SqlFunction.getIndex(() => ProdutoDR.Localizacao, dr, alias);
+            Pos_Estoque_Atual__Filial = SqlFunction.getIndex(() => Estoque_AtualDR.Filial, dr, alias);
+            Pos_Estoque_Atual__Qtde = SqlFunction.getIndex(() => Estoque_AtualDR.Qtde, dr, alias);
+            Pos_Estoque_Atual__Codigo_Grade = SqlFunction.getIndex(() => Estoque_AtualDR.Produto__Codigo_Grade, dr, alias);
+            Pos_Estoque_Atual__ProdutoGrade__Ide = SqlFunction.getIndex(() => Estoque_AtualDR.ProdutoGrade__Ide, dr, alias);
+            Pos_Produto_Preco__Preco = SqlFunction.getIndex(() => Produto_PrecoDR.Preco, dr, alias);
+            Pos_Produto_Preco__TabelaPreco__Ide = SqlFunction.getIndex(() => Produto_PrecoDR.TabelaPreco__Ide, dr, alias);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -178,12 +182,39 @@
         #region Novos Campos
 
         /// <summary>
-        /// These fields hold column positions for the ByFilial pair. They live on this record, not
-        /// on Estoque_AtualDR, so that pair leaves the positions used by buildIndex and fill
-        /// untouched.
+        /// These fields hold the stock column positions for the ByFilial pair. Its product
+        /// positions are held by ProdutoDR.
         /// </summary>
         public int Qtde, Valor_Unit, Valor_Unit2, Filial, Produto__Codigo, Produto__Nome, Produto__Codigo_Grade;
 
+        /// <summary>
+        /// Column positions for buildIndex and fill only. They are kept apart from the nested
+        /// records because the ByFilial pair stores its product positions in ProdutoDR, possibly
+        /// for another reader that is still open.
+        /// </summary>
+        private int Pos_Produto__Ide;
+        private int Pos_Produto__Codigo;
+        private int Pos_Produto__Codigo_Ordenacao;
+        private int Pos_Produto__Codigo_Fabricante1;
+        private int Pos_Produto__Codigo_Fabricante1_Ordenacao;
+        private int Pos_Produto__Codigo_Fabricante2;
+        private int Pos_Produto__Codigo_Fabricante2_Ordenacao;
+        private int Pos_Produto__Codigo_EAN;
+        private int Pos_Produto__Codigo_EAN_Ordenacao;
+        private int Pos_Produto__Nome;
+        private int Pos_Produto__Tipo;
+        private int Pos_Produto__Fracionado;
+        private int Pos_Produto__Qtde_Decimal;
+        private int Pos_Produto__Preco_Decimal;
+        private int Pos_Unidade_Venda__Unidade;
+        private int Pos_Produto__Localizacao;
+        private int Pos_Estoque_Atual__Filial;
+        private int Pos_Estoque_Atual__Qtde;
+        private int Pos_Estoque_Atual__Codigo_Grade;
+        private int Pos_Estoque_Atual__ProdutoGrade__Ide;
+        private int Pos_Produto_Preco__Preco;
+        private int Pos_Produto_Preco__TabelaPreco__Ide;
+
         #endregion
 
         #region Métodos BuildIndex
@@ -191,7 +222,8 @@
         public void buildIndexInventarioByFilial(SqlDataReader dr, string alias = null)
         {
             // The product's index is built without the alias, while the stock columns below are
-            // looked up with it.
+            // looked up with it. ProdutoDR holds positions for this pair only; buildIndex and
+            // fill do not use them.
             ProdutoDR.buildIndex(dr);
             // Positions are resolved through Estoque_AtualDR's column expressions but stored on
             // this record's own fields.
@@ -206,7 +238,8 @@
 
         /// <summary>
         /// Must follow buildIndexInventarioByFilial on the same reader. Unlike fill, it sets no
-        /// price, unit or table fields.
+        /// price, unit or table fields. A buildIndex call for another reader in between does not
+        /// disturb it.
         /// </summary>
         public Entity.Reports.RelRegistroInventario fillInventarioByFilial(SqlDataReader dr)
         {
